When the sync limit is hit, LimitAndSortSyncOperations quietly turns every operation past the limit into NOOP and returns only a total. A caller cannot tell which contacts were postponed to a later sync, so it cannot list them, tell the user which cards are waiting, or check that the cap fell where it should.

Callers should be able to get the capped parent and child records back from the same limiting pass, kept apart by side. Existing calls must behave exactly as they do now: same sorting, same capping order, same return value.

LimitAndSortSyncOperations sorts both lists and then walks them in three passes. The first pass takes child DELETEs, the second takes every parent that is not NOOP, and the third takes children that are not NOOP, REMOVE or DELETE. Each of these bumps opeCount. While count is below limit the record is kept and count grows. Once count >= limit, the record's SyncOperation is overwritten with NOOP. The method returns opeCount, which is the number of operations seen before capping.

The Gmail sync manager calls this with MAX_SYNC_COUNT and ignores the return value. It then asks for operation counts, which read the already capped operations. After that call, nothing tells the caller which records were pushed to a later run. A NOOP set by the cap looks the same as a NOOP that came from somewhere else. The only sign a cap happened at all is that opeCount exceeds the limit.

So the gap is in this method. It makes the decision about which records to drop, and then throws that decision away. A user whose address book is larger than the limit gets no list of what is still pending. A test cannot check the exact set of capped records without repeating the pass order itself. The fix belongs where the capping happens, because only that loop knows, record by record, which ones crossed the line.

I will add a second LimitAndSortSyncOperations overload. It takes two extra SyncList arguments, one for deferred parents and one for deferred children. It runs the same three passes with the same comparisons. Each place that now writes NOOP will instead call a small private helper. The helper sets NOOP and appends the record to the matching deferred list, so the three capping sites stay one line each and cannot drift apart.

The existing three-argument overload keeps its signature and becomes a one-line delegation. It passes two fresh SyncList instances and discards them. I prefer that to passing null, because the file has no null-tolerant paths and the helper can then stay a plain two-line body. The cost is two empty lists allocated per call, which is nothing next to sorting the inputs. The doc comment on the old overload gets one sentence saying the capped records are not reported and that the other overload reports them.

I considered one combined deferred list, but SyncList is probably keyed by ContactID: it exposes HasContactID and an indexer by ContactID. A parent and a child can share a ContactID and both be capped. For example, in the base rules an unsynchronized child whose parent FixChild marks FIXED keeps its incoming operation, and the FIXED parent counts against the limit as well. Putting both into one list could collide or overwrite, depending on how SyncList handles it. The existing listing code never mixes parents and children in one result list either. Two lists avoid the question, and they also tell the caller which side each record came from.

I also considered keeping each record's operation from before the cap, for example in a dictionary from Sync to SyncOperation. That would rely on how Sync hashes, which I would have to check. It would also pull in another collection type for a need nobody has yet. The deferred records carry their ContactID and their data, which is enough to list or report them. The new doc comment states plainly that the pre-cap operation is not kept, so nobody expects to read it from the record.

Changing the return type to carry the lists is out, because the test relies on the int. An out parameter pair would force every caller to declare variables it may not want. Caller-supplied lists let a caller reuse or pre-fill them. The method only appends and never clears, and the doc says so.

Take the documented example, with limit 3, two child DELETEs, two parent operations and one child UPDATE. Today the first pass keeps both DELETEs (count reaches 2). The second pass keeps the first parent (count 3) and sets the second parent to NOOP. The third pass sets the UPDATE child to NOOP. The method returns 5, and the caller learns nothing more. With the new overload the resulting operations and the 5 are identical, but deferredParents now holds the second parent and deferredChildren holds the UPDATE child. With limit 10 and the same input, nothing is capped, both lists stay empty, and the return value is still 5.

Edge cases follow from the existing comparisons. With limit 0, count >= limit holds from the first counted record, so every counted record is deferred: capped DELETE children first, then every counted parent, then any capped children from the third pass. The same holds for a negative limit. Records that were already NOOP are skipped by the second and third passes and are never deferred. The first pass only looks at DELETE children, so an incoming NOOP never reaches it. REMOVE children are excluded from all passes and never appear. DELETE children appear at most once, because the third pass excludes DELETE and a capped DELETE child is NOOP by then anyway. Order within deferredChildren is cap order, so capped DELETEs come before capped children of the third pass. Within each pass the order follows the sorted list. If a caller passes the same list for both arguments it gets a mixed list, which is its own choice. The separate parameters make the safer use the natural one.

Nothing else in the class has to change. SetSyncOperations, the counting and listing methods, and the Gmail subclass are untouched. The new overload is public and non-virtual like the old one, so the subclass inherits it. The private helper has no override point, which matches how the capping itself is not overridable today. The file header gets a clause saying the limiting method can hand back its capped records, parents and children apart, so the summary stays true.

A test should run the documented example through the new overload. It should assert the return value 5, that the second parent and the UPDATE child are NOOP, and that each deferred list holds exactly the expected record. A second case with a generous limit should assert both lists stay empty. A third case should pre-fill a deferred list and check that its earlier content survives. The existing test calling the three-argument form with limit 3 must keep passing unchanged, which pins that the delegation preserves behaviour.

@@ -4,8 +4,9 @@
  * with the parent of the same ContactID and, where Etags or modification states disagree, lets
  * Priority pick the outcome, FIRST and SECOND fixing it and any other value deferring to the newer
  * LastModified. Operations are stored on the Sync objects, which the counting, listing and
- * limiting methods then read. GmailSyncOperationUtil changes only how a child counts as
- * synchronized and drops the pairing of unsynchronized children.
+ * limiting methods then read; the limiting method can also hand back, parents and children apart,
+ * the records its limit turned into NOOP. GmailSyncOperationUtil changes only how a child counts
+ * as synchronized and drops the pairing of unsynchronized children.
  */
 using System;
 using WifiSync.Data;
@@ -343,9 +344,23 @@
         /// limit becomes NOOP, and REMOVE children are neither counted nor capped. Returns the
         /// number seen before capping: limit 3 with 2 child DELETEs, 2 parent operations and 1
         /// child UPDATE keeps the deletes and the first parent, sets the rest to NOOP and returns
-        /// 5.
+        /// 5. The records set to NOOP are not reported; the overload taking deferred lists does.
         /// </summary>
         public int LimitAndSortSyncOperations(SyncList parents, SyncList children, int limit)
+        {
+            return LimitAndSortSyncOperations(parents, children, limit, new SyncList(), new SyncList());
+        }
+
+        /// <summary>
+        /// Works as the overload without deferred lists and also appends each record the limit
+        /// sets to NOOP, in the order it is capped, to deferredParents or deferredChildren; a
+        /// record's operation before capping is not kept. Records that were NOOP already and
+        /// REMOVE children are never appended, and nothing already in the lists is removed. With
+        /// the example above, deferredParents receives the second parent and deferredChildren the
+        /// child UPDATE. Parents and children go to separate lists because a parent and a child
+        /// may share a ContactID.
+        /// </summary>
+        public int LimitAndSortSyncOperations(SyncList parents, SyncList children, int limit, SyncList deferredParents, SyncList deferredChildren)
         {
             parents.Sort();
             children.Sort();
@@ -358,7 +373,7 @@
                     opeCount++;
                     if (count >= limit)
                     {
-                        child.SyncOperation = SyncOperation.NOOP;
+                        Defer(child, deferredChildren);
                     }
                     else
                     {
@@ -373,7 +388,7 @@
                     opeCount++;
                     if (count >= limit)
                     {
-                        parent.SyncOperation = SyncOperation.NOOP;
+                        Defer(parent, deferredParents);
                     }
                     else
                     {
@@ -390,7 +405,7 @@
                     opeCount++;
                     if (count >= limit)
                     {
-                        child.SyncOperation = SyncOperation.NOOP;
+                        Defer(child, deferredChildren);
                     }
                     else
                     {
@@ -399,6 +414,15 @@
                 }
             }
             return opeCount;
+        }
+
+        /// <summary>
+        /// Sets a record the limit leaves out to NOOP and appends it to the given deferred list.
+        /// </summary>
+        private void Defer(Sync sync, SyncList deferred)
+        {
+            sync.SyncOperation = SyncOperation.NOOP;
+            deferred.Add(sync);
         }
 
         /// <summary>
